The actions toolbar inside a dock panel can only be controlled through the model's `ActionsToolbarVisibility`. Application code cannot show or hide the toolbar of an open panel, for example to give a cramped panel more room, and have that choice survive a reload of the template settings.

Let code choose the toolbar visibility per dock panel item at runtime. The choice should apply at once, hold after settings reloads, and be revocable so that the model's value counts again. It need not be saved to the model. While the value in force is the default, whether at creation or on a later reload, the toolbar should be left alone.

Today the toolbar setting has one source, `Model.ActionsToolbarVisibility`, and it is consulted at fixed moments. `CreateControls` looks at it while hosting the template, and `i_SettingsReloaded` looks at it again whenever the template reloads its settings. Nothing on the item lets a caller say that this panel should now show or hide its toolbar.

A caller could cast `Frame.Template` to `ISupportActionsToolbarVisibility` and call `SetVisible` directly, but that does not last. If the model says `Show`, the next reload runs `i_SettingsReloaded`, which calls `SetVisible(true)` and overrides the caller. If the model says `Default`, the reload handler is never attached, so nothing reapplies the caller's choice once the template has reloaded its own settings. The item has to remember the choice and be the one that applies it.

I add a public `ToolbarVisibility` property backed by a field that starts as `Default`. The getter returns the field when it holds something else, and the model's value otherwise. This gives `Default` a useful meaning on assignment: it drops the runtime choice and goes back to the model. A nullable field would also work, but it would give callers two ways of saying that nothing is chosen. Writing into the model would be shorter still, but a temporary choice would then probably end up in the user's saved differences, which is not wanted here.

The `SetVisible` logic moves into one private method, `ApplyToolbarVisibility`, used by the setter, the reload handler and the branch of `CreateControls` for templates without `ISupportStoreSettings`. It does nothing while the effective value is `Default`. That check matters because the current handler computes `Model.ActionsToolbarVisibility == ActionsToolbarVisibility.Show`, which is false for `Default`. If I attached that handler unconditionally, it would hide toolbars that should be left alone.

The subscription in `CreateControls` therefore has to stop depending on the model value. A panel whose model says `Default` may be given a runtime choice later, and by then the handler must already be in place. I keep attaching it before `SetSettings`, so a reload raised by that call is still caught. `CreateControls` is public and may run more than once for the same template, so I detach the handler before attaching it, which leaves a single subscription.

Take a panel whose model value is `Default` and whose template supports both interfaces. Under the present lines no handler is attached and `SetVisible` is never called. Under the new lines the handler is attached but returns early, so the toolbar is still untouched. After `ToolbarVisibility = ActionsToolbarVisibility.Show`, the setter calls `SetVisible(true)` immediately, and each later reload calls it again. With a model value of `Show` and no runtime choice, a reload gives `SetVisible(true)` both before and after.

There are a few edges. The property may be set before the item has a frame, so the apply method checks `Frame` for null; the stored value is then picked up when `CreateControls` runs. When the choice is revoked and the model is also `Default`, the toolbar stays as it is until something else changes it, because there is no value to force, and the property comment says so. One small shift concerns a model value that changes after the controls exist: a change to `Default` no longer hides the toolbar on reload, and a change away from `Default` is now honoured on the next reload. Both fit the meaning of `Default` better. The constructor is unchanged, so the controller creates items as before, and the derived `ViewsRelationDockPanelItem` inherits the property.

A test should use a fake template that implements both interfaces and records its `SetVisible` calls. It should pin down that a `Default` model yields no calls even after a reload, that assigning `Show` yields one `true` immediately and another per reload, and that assigning `Default` over a model value of `Show` yields `true` again. It should also call `CreateControls` twice on the same template and check that one reload still produces only one call.

@@ -27,6 +27,12 @@
         private const string UserVisibilityKey = "UserVisibility";
 
         /// <summary>
+        /// Runtime choice made through ToolbarVisibility; Default means that none is made and the
+        /// model's value counts.
+        /// </summary>
+        private ActionsToolbarVisibility toolbarVisibility = ActionsToolbarVisibility.Default;
+
+        /// <summary>
         /// Null when the base panel is not a DevExpress DockPanel, which is why most callers below
         /// test it before use.
         /// </summary>
@@ -45,6 +51,23 @@
         }
         public new IModelDockPanelWin Model {
             get { return (IModelDockPanelWin)base.Model; }
+        }
+
+        /// <summary>
+        /// Actions toolbar visibility in force for this item. An assigned value takes precedence
+        /// over the model, is applied at once and is not saved. Assigning Default returns to the
+        /// model's value; if that is Default too, the toolbar is left as it is.
+        /// </summary>
+        public ActionsToolbarVisibility ToolbarVisibility {
+            get {
+                return toolbarVisibility != ActionsToolbarVisibility.Default
+                    ? toolbarVisibility
+                    : Model.ActionsToolbarVisibility;
+            }
+            set {
+                toolbarVisibility = value;
+                ApplyToolbarVisibility();
+            }
         }
 
         void UpdateUserVisibility() {
@@ -110,13 +133,22 @@
         }
 
         /// <summary>
-        /// Reapplies the model's actions toolbar setting each time template settings reload: Show
-        /// makes the toolbar visible, any other value hides it.
+        /// Reapplies ToolbarVisibility each time template settings reload.
         /// </summary>
         void i_SettingsReloaded(object sender, EventArgs e) {
+            ApplyToolbarVisibility();
+        }
+
+        /// <summary>
+        /// Default leaves the template's toolbar alone, Show makes it visible, any other value
+        /// hides it.
+        /// </summary>
+        void ApplyToolbarVisibility() {
+            // ToolbarVisibility can be assigned before the item has a frame.
+            if(Frame == null || ToolbarVisibility == ActionsToolbarVisibility.Default) return;
             var support = Frame.Template as ISupportActionsToolbarVisibility;
             if(support == null) return;
-            support.SetVisible(Model.ActionsToolbarVisibility == ActionsToolbarVisibility.Show);
+            support.SetVisible(ToolbarVisibility == ActionsToolbarVisibility.Show);
         }
 
         /// <summary>
@@ -176,15 +208,16 @@
             DockPanel.ControlContainer.Controls.Add(control);
             var support = Frame.Template as ISupportStoreSettings;
             if(support != null) {
-                // The reload handler is attached only when the model overrides the default, and
-                // before SetSettings so it is in place when settings are applied.
-                if(Frame.Template is ISupportActionsToolbarVisibility && Model.ActionsToolbarVisibility != ActionsToolbarVisibility.Default) {
+                // The reload handler is attached even for Default, because ToolbarVisibility can be
+                // assigned later, and before SetSettings so it is in place when settings are applied.
+                if(Frame.Template is ISupportActionsToolbarVisibility) {
+                    support.SettingsReloaded -= i_SettingsReloaded;
                     support.SettingsReloaded += i_SettingsReloaded;
                 }
                 support.SetSettings(Controller.Application.GetTemplateCustomizationModel(Frame.Template));
             }
-            else if(Frame.Template is ISupportActionsToolbarVisibility && Model.ActionsToolbarVisibility != ActionsToolbarVisibility.Default)
-                (Frame.Template as ISupportActionsToolbarVisibility).SetVisible(Model.ActionsToolbarVisibility == ActionsToolbarVisibility.Show);
+            else
+                ApplyToolbarVisibility();
         }
         void Panel_VisibilityChanged(object sender, VisibilityChangedEventArgs e) {
             UpdateUserVisibility();
